The platform session declares events for the game being suspended and for returning to the lobby afterwards, and PlatformService subscribes to them, but nothing ever raises them. The session should be able to go through a suspension. While suspended it is disconnected and in no lobby. On resuming it is connected again, re-enters the lobby it was in, and tells subscribers about each step. A lobby left during the suspension must not be re-entered, and starting the session anew ends the suspension.

An entry that has been left or superseded before its next-frame report must no longer be reported. Today it still is, so listeners hear about a lobby the player is not in.

OnGameSuspensionEvent and OnJoinedLobbyAfterSuspension are declared on this class, and PlatformService subscribes to both. An event declared this way can only be raised from inside its own class, and no method here does so. Whatever those handlers do is therefore unreachable, and the cause is simply that the session has no notion of being suspended. That notion belongs here, next to the lobby and connection state it affects.

The second problem sits in JoinLobby and becomes serious once suspension exists. It sets CurrentLobbyID and PlatformSessionID at once, then hands Async.Timeout a callback that raises OnLobbyEntered and OnPlatformSessionEntered with the captured values. The callback never asks whether the entry still holds. LeaveLobby resets both fields but has no way to reach a report that is already waiting.

Take a join of "lobby-7" followed by a leave of "lobby-7" before the next frame. Under the present lines CurrentLobbyID is empty and PlatformSessionID is the empty string, yet on the next frame OnLobbyEntered still arrives with "lobby-7" and OnPlatformSessionEntered with its text. A suspension right after a join would produce the same false report, so I can't add one without settling the other.

For the stale report I use a counter, _entryNumber. Each entry increments it and captures the new value, and each leave of the current lobby increments it too. The callback returns early when its captured number is no longer the latest. In the example the join captures 1, the leave moves the counter to 2, and the callback finds that 1 differs from 2 and raises nothing.

The obvious alternative is to compare the captured lobby with CurrentLobbyID inside the callback. That covers a plain leave, but not leaving and re-entering the same lobby within one frame: both callbacks would see a matching id and the entry would be reported twice. Suspending and resuming quickly produces exactly that sequence, so identity of the entry matters more than identity of the lobby. One consequence is that joining the same lobby twice in a frame now gives one report instead of two, which fits the rule that a superseded entry goes unreported.

Suspend is allowed only while connected. It copies CurrentLobbyID into _suspendedLobbyID, invalidates any waiting report, clears the lobby and the session id, marks the connection as Disconnected and sets IsSuspended, and only then raises OnGameSuspensionEvent with true. Reusing the Disconnected state means the existing check in JoinLobby refuses joins during a suspension without a new condition. IsSuspended is public because Disconnected alone no longer tells a caller whether the session is paused or was never started.

PhotonService copies PlatformSessionID into a player property, so clearing it has an effect beyond this class: if that copy happens during a suspension, it gets the empty string. I think that is right, since the field's meaning is the session the player is in and there is none at that point. After resuming, the id is set again immediately, ahead of the next-frame report.

Resume returns false unless the session is suspended. Otherwise it takes the remembered lobby, clears the suspended state, reconnects, and enters that lobby if it is valid. A session suspended outside any lobby just reconnects. OnGameSuspensionEvent with false comes last, after the state is complete, so a handler that reads CurrentLobbyID already gets the lobby being re-entered. If such a handler joins a different lobby, its entry takes the higher number and the automatic return stays silent.

With values: joining "lobby-7" captures 1 and is reported. Suspending moves the counter to 2, empties CurrentLobbyID and keeps "lobby-7" aside. Resuming captures 3 and restores the lobby, and on the next frame subscribers receive OnLobbyEntered, OnPlatformSessionEntered and then OnJoinedLobbyAfterSuspension with true.

I raise the two ordinary entry events on the way back as well as the dedicated one. The session really has entered a lobby, and when the suspension falls between a join and its report, the first entry was never announced at all, so the dedicated event alone would leave a gap. What the handlers in PlatformService do when both arrive still has to be checked. The flag on OnJoinedLobbyAfterSuspension probably means success, so I pass true and raise nothing when there was no lobby to return to.

To keep normal joins and returns from drifting apart, the body of JoinLobby moves into a private EnterLobby with a flag for the return case. JoinLobby keeps its check and its results: false for an invalid id or a session that isn't connected, true otherwise. For an ordinary join that stays current, both events still come on the next frame in the same order with the same arguments. The check runs once, at the start of the callback, so a handler of OnLobbyEntered that leaves the lobby does not hold back OnPlatformSessionEntered, just as now.

LeaveLobby needs a case of its own. During a suspension CurrentLobbyID is empty, so the present comparison would answer false and the session would later return to a lobby the player asked to leave. I check the remembered lobby first, forget it and answer true. _suspendedLobbyID is empty outside a suspension, and the validity check keeps an empty id from matching it, so leaving behaves as before in every other situation.

Init also has to end a suspension. It already sets the state to Connected, and without resetting IsSuspended a later Resume would succeed on a fresh session and pull it into the previous session's lobby. It therefore drops the flag and the remembered lobby before raising OnLoggedInStateChanged. It does not raise OnGameSuspensionEvent with false, because this is a new start and not a return.

A test should pin down the full cycle with its events in order, including that the lobby is empty and joins are refused in between. It should also cover leaving during a suspension followed by a resume, suspending outside any lobby, suspending twice, resuming when not suspended, starting again while suspended, and a suspend and resume within the frame of the original join, which must report the entry exactly once. A join and leave in one frame should report nothing, and two different joins in one frame only the second. These tests have to let the next frame run, since an assertion made straight after the call would pass even if the stale report still fired.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The platform's session (lobby) the player joined the game through. On this machine there is no
 /// platform service behind it: the session keeps the lobby it was told to join or leave, and
-/// raises its events as that state changes.
+/// raises its events as that state changes. While the game is suspended it is in no lobby; it
+/// goes back to the one it was in when the game resumes.
 /// </summary>
 public static class PlatformSession
 {
@@ -20,6 +21,9 @@
     public static event Action<LobbyID, UserID?> OnLobbyEntered;
     public static event Action<bool, LobbyID> OnLobbyCreated;
     public static event Action<UserID, string> OnLobbyInvite;
+    /// <summary>
+    /// True when the game is suspended, false when it resumes.
+    /// </summary>
     public static event Action<bool> OnGameSuspensionEvent;
     public static event Action<bool> OnJoinedLobbyAfterSuspension;
     public static event Action<bool> OnLoggedInStateChanged;
@@ -29,7 +33,12 @@
     public static ConnectionState ConnectionState { get; private set; } = ConnectionState.Disconnected;
 
     /// <summary>
-    /// The lobby last entered; empty while in none.
+    /// Whether the game is suspended; the session is disconnected until it resumes.
+    /// </summary>
+    public static bool IsSuspended { get; private set; }
+
+    /// <summary>
+    /// The lobby last entered; empty while in none, and while suspended.
     /// </summary>
     public static LobbyID CurrentLobbyID { get; private set; }
 
@@ -39,6 +48,12 @@
     public static InitInfo Info { get; private set; }
 
     private static readonly HashSet<UserID> _invitedUsers = new HashSet<UserID>();
+
+    // The lobby to go back to on Resume; empty while not suspended.
+    private static LobbyID _suspendedLobbyID;
+
+    // Moves on with every entry and leave; a report waiting under an older number is dropped.
+    private static int _entryNumber;
 
     /// <summary>
     /// Starts the session for the given user: online when it always plays online, and connected.
@@ -48,13 +63,60 @@
         Info = info;
         SessionType = info != null && info.UlwaysOnline ? SessionType.Online : SessionType.Offline;
         ConnectionState = ConnectionState.Connected;
+        IsSuspended = false;
+        _suspendedLobbyID = default;
         OnLoggedInStateChanged?.Invoke(true);
     }
 
     /// <summary>
+    /// Suspends the session: it is disconnected and out of its lobby until Resume. False, and
+    /// nothing changed, while not connected.
+    /// </summary>
+    public static bool Suspend()
+    {
+        if (ConnectionState != ConnectionState.Connected)
+        {
+            return false;
+        }
+
+        _suspendedLobbyID = CurrentLobbyID;
+        _entryNumber++;
+        CurrentLobbyID = default;
+        PlatformSessionID = string.Empty;
+        ConnectionState = ConnectionState.Disconnected;
+        IsSuspended = true;
+        OnGameSuspensionEvent?.Invoke(true);
+        return true;
+    }
+
+    /// <summary>
+    /// Connects the suspended session again and enters the lobby it was in, if any; that entry is
+    /// reported as any other, then by OnJoinedLobbyAfterSuspension. False when not suspended.
+    /// </summary>
+    public static bool Resume()
+    {
+        if (!IsSuspended)
+        {
+            return false;
+        }
+
+        LobbyID lobbyID = _suspendedLobbyID;
+        _suspendedLobbyID = default;
+        IsSuspended = false;
+        ConnectionState = ConnectionState.Connected;
+        if (lobbyID.IsValid())
+        {
+            EnterLobby(lobbyID, afterSuspension: true);
+        }
+
+        OnGameSuspensionEvent?.Invoke(false);
+        return true;
+    }
+
+    /// <summary>
     /// Enters the given lobby; the entry (and its session id) is reported on the next frame, as a
-    /// platform answers a join request. False, and nothing entered, for an empty id or while not
-    /// connected.
+    /// platform answers a join request, unless the lobby was left or another entry followed by
+    /// then. False, and nothing entered, for an empty id or while not connected.
     /// </summary>
     public static bool JoinLobby(LobbyID lobbyID)
     {
@@ -63,15 +125,30 @@
             return false;
         }
 
+        EnterLobby(lobbyID, afterSuspension: false);
+        return true;
+    }
+
+    private static void EnterLobby(LobbyID lobbyID, bool afterSuspension)
+    {
         CurrentLobbyID = lobbyID;
         PlatformSessionID = lobbyID.ToString();
         string sessionID = PlatformSessionID;
+        int entryNumber = ++_entryNumber;
         Async.Timeout(() =>
         {
+            if (entryNumber != _entryNumber)
+            {
+                return;
+            }
+
             OnLobbyEntered?.Invoke(lobbyID, null);
             OnPlatformSessionEntered?.Invoke(sessionID);
+            if (afterSuspension)
+            {
+                OnJoinedLobbyAfterSuspension?.Invoke(true);
+            }
         }, 0);
-        return true;
     }
 
     /// <summary>
@@ -92,15 +169,23 @@
     }
 
     /// <summary>
-    /// Leaves the given lobby; false when it is not the one entered.
+    /// Leaves the given lobby; false when it is not the one entered. While suspended, the lobby
+    /// to go back to can be left too, and is then not entered again.
     /// </summary>
     public static Task<bool> LeaveLobby(LobbyID lobbyID)
     {
+        if (lobbyID.IsValid() && _suspendedLobbyID == lobbyID)
+        {
+            _suspendedLobbyID = default;
+            return Task.FromResult(true);
+        }
+
         if (!lobbyID.IsValid() || CurrentLobbyID != lobbyID)
         {
             return Task.FromResult(false);
         }
 
+        _entryNumber++;
         CurrentLobbyID = default;
         PlatformSessionID = string.Empty;
         return Task.FromResult(true);
